The Title tests check that each mode button reports its tap, but only by looking for the event text somewhere in the log. A button that reports twice, or that also reports another mode's tap, passes all of them. Those events tell us which mode players pick, so a wrong count matters as much as a missing one. The tests should pin exactly how many taps each of the three modes has reported: after a start, after the scene loads, after returning to the Title and starting again, and after using only the quit dialog, settings and credits.

The three mode tests each look for one event line with Assert.Contains: Top_Classic_Tap in the captured log, Top_Plus_Tap and Top_Multi_Tap in g.Log. That is a substring search over the whole text. It answers whether the event appears at least once, and nothing more. How often it appears, and which other mode events appear beside it, is left open.

For these events that is the wrong question. A tap event exists to be counted, and a comparison between modes is only as good as the three counts. A handler wired twice doubles one mode's figure, and a handler copied from its neighbour without changing the name credits the wrong mode. Both are easy mistakes with three similar buttons, and the present assertions notice neither of them.

Take a log where the Classic click writes "[flurry] event Top_Classic_Tap" on two lines. The present check finds the text and passes. Counting whole lines gives 2 for classic, so the new check compares "classic 1, plus 0, multi 0" with "classic 2, plus 0, multi 0" and fails, and the message says directly which number is off.

The second case is a Plus click that writes Top_Plus_Tap and also Top_Classic_Tap. The present endless test passes, because the line it wants is there. The new one expects "classic 0, plus 1, multi 0", gets "classic 1, plus 1, multi 0" and fails. This cross-talk is why I want all three counts checked on every call, not just the count of the button under test.

The file already has the right technique in the settings test. It splits the log on newlines and counts the lines equal to the Top_Setting_Tap event, expecting 2 after three clicks. I lift that expression into CountEvent, which takes the event name, and let the settings test call it. The comparison remains equality on the whole line and the expected number remains 2, so that check means exactly what it means today.

Whole-line equality also beats a substring here. Searching for Top_Plus_Tap would accept a line where the name carries an extra suffix, which is a different event to whoever reads the numbers. The settings count already relies on log lines matching exactly after the split, so I expect the mode events, written with the same prefix, to match in the same way.

On top of that sits AssertModeTaps, with one optional count per mode, each defaulting to zero. The defaults carry the meaning I want: a mode the call does not mention must not have reported at all. A call such as AssertModeTaps(g, plus: 1) reads as a full statement about the three buttons, and nobody has to remember to write the two negative checks by hand.

I considered adding Assert.DoesNotContain lines for the other two events in each mode test. That would catch the cross-talk but not the duplicate, and it would spread six more event strings over three tests. Three separate numeric assertions inside the helper would work too, but the first failure would hide the other counts. Joining the counts into one text costs little and shows a misattributed tap at a glance, with one number down and another up.

Replacing the Contains lines loses nothing, since a count of exactly one implies that the line is present. In the classic test the helper reads g.Log while the old line read the local log. The local is taken from g.Log immediately before and nothing runs in between, so both see the same text. The sound checks that follow still use the local. The multiplayer check also stays where it is, after the click and before the wait.

Timing deserves its own case. The classic and multiplayer tests look at the event right after the click, while the endless test looks only after its one-second wait. A second report made as the scene comes in would slip past the first two even with exact counts. So I add a theory over the three buttons that checks zero at the start, the expected counts after the click, and the same counts after the wait. It drives the buttons only with the click and wait commands the mode tests already use.

Repeated starts are the other edge. The counts run over the whole log, so they accumulate within one Game, and a test can tell a second legitimate start from a duplicate. I start Plus, return to the Title and expect plus to stay at 1. Starting it again and returning should give 2, and a Classic start after that should give classic 1 with plus still at 2. The scene name is checked at the end so that the last start is known to have really led to MainClassic.

That journey depends on the back button in the endless scene and on waiting long enough for the fades. I use 1.5 seconds before clicking TitleBackButton and one second after it, which is probably ample given that the mode tests reach their scenes after a wait of one second. If a fade turned out longer, the test would most likely fail on the click or on the counts and would not pass by accident.

The quiet paths need covering as well. Answering no to the quit dialog, opening the settings, going on to the credits and coming back out should leave all three counts at zero. I finish that case with a Classic click and expect classic 1. Without that last step, a run in which no mode event was ever written would satisfy every zero and prove little; with it, the same test shows that the count does move when a mode button is pressed.

Everything here stays inside the test class: both helpers are private and static, and they use only g.Log, Split and Count, which the settings assertion already uses. I leave the Setting event out of AssertModeTaps, because it is not a mode choice and its count of two for three clicks follows a rule of its own. CountEvent serves both, so only one place knows how a counted event line is spelled.

@@ -11,6 +11,25 @@
 {
 	public class TitleTests
 	{
+		// How many times the log holds the event of this name, compared as a whole line.
+		private static int CountEvent(Game g, string name)
+		{
+			string line = "[flurry] event " + name;
+			return g.Log.Split('\n').Count(l => l == line);
+		}
+
+		// Checks how often each mode button has reported its tap since the Game began. A mode
+		// that the call does not mention must not have reported at all.
+		private static void AssertModeTaps(Game g, int classic = 0, int plus = 0, int multi = 0)
+		{
+			// Compared as one text, so that a failure shows all three counts together.
+			string expected = "classic " + classic + ", plus " + plus + ", multi " + multi;
+			string actual = "classic " + CountEvent(g, "Top_Classic_Tap")
+				+ ", plus " + CountEvent(g, "Top_Plus_Tap")
+				+ ", multi " + CountEvent(g, "Top_Multi_Tap");
+			Assert.Equal(expected, actual);
+		}
+
 		[Fact]
 		public void TitleAppearsWithOpeningSoundAndNoLogout()
 		{
@@ -33,7 +52,7 @@
 			{
 				g.Run("click ClassicButton");
 				string log = g.Log;
-				Assert.Contains("[flurry] event Top_Classic_Tap", log);
+				AssertModeTaps(g, classic: 1);
 				Assert.Contains("[sound] play BGM loop volume 1", log);
 				Assert.Contains("[sound] play BGMRhythm loop volume 0", log);
 				Assert.Contains("[sound] play button volume 1", log);
@@ -53,7 +72,7 @@
 			using (var g = new Game())
 			{
 				g.Run("click PlusButton", "wait 1");
-				Assert.Contains("[flurry] event Top_Plus_Tap", g.Log);
+				AssertModeTaps(g, plus: 1);
 				Assert.Contains("[sound] play endlessBGMRhythm loop volume 0", g.Log);
 				Assert.Equal("MainEndress", Engine.SceneName);
 			}
@@ -68,10 +87,66 @@
 				// The message queue is paused as the Title is left and runs again once
 				// MainMultiplayer has loaded.
 				Assert.False(PhotonNetwork.isMessageQueueRunning);
-				Assert.Contains("[flurry] event Top_Multi_Tap", g.Log);
+				AssertModeTaps(g, multi: 1);
 				g.Run("wait 1");
 				Assert.Equal("MainMultiplayer", Engine.SceneName);
 				Assert.True(PhotonNetwork.isMessageQueueRunning);
+			}
+		}
+
+		[Fact]
+		public void MovingAroundTheTitleReportsNoModeTap()
+		{
+			using (var g = new Game())
+			{
+				AssertModeTaps(g);
+				// Declining to quit stays at the Title without starting anything.
+				g.Run("click QuitButton", "answer no");
+				AssertModeTaps(g);
+				// Into the settings and on to the credits, then back to the settings and out.
+				g.Run("click SettingButton", "click CreditButton");
+				AssertModeTaps(g);
+				g.Run("click SettingButton", "click SettingButton");
+				AssertModeTaps(g);
+				// The first report comes from a mode button itself.
+				g.Run("click ClassicButton");
+				AssertModeTaps(g, classic: 1);
+			}
+		}
+
+		[Fact]
+		public void EachModeStartAddsOneToItsOwnTapsOnly()
+		{
+			using (var g = new Game())
+			{
+				g.Run("click PlusButton", "wait 1.5");
+				AssertModeTaps(g, plus: 1);
+				// Coming back to the Title is not a start.
+				g.Run("click TitleBackButton", "wait 1");
+				AssertModeTaps(g, plus: 1);
+				// The same mode again is a second start, and is reported as one.
+				g.Run("click PlusButton", "wait 1.5", "click TitleBackButton", "wait 1");
+				AssertModeTaps(g, plus: 2);
+				g.Run("click ClassicButton", "wait 1");
+				AssertModeTaps(g, classic: 1, plus: 2);
+				Assert.Equal("MainClassic", Engine.SceneName);
+			}
+		}
+
+		[Theory]
+		[InlineData("ClassicButton", 1, 0, 0)]
+		[InlineData("PlusButton", 0, 1, 0)]
+		[InlineData("MultiButton", 0, 0, 1)]
+		public void ModeTapIsReportedOnTheClickAndNotAgainOnLoad(string button, int classic, int plus, int multi)
+		{
+			using (var g = new Game())
+			{
+				AssertModeTaps(g);
+				g.Run("click " + button);
+				AssertModeTaps(g, classic, plus, multi);
+				// The scene that loads after the wait reports no tap of its own.
+				g.Run("wait 1");
+				AssertModeTaps(g, classic, plus, multi);
 			}
 		}
 
@@ -116,7 +191,7 @@
 				Assert.True(Game.Find("TitleLogo").activeSelf);
 				Assert.Contains("[ClassicButton]", g.Show());
 				// Over three clicks of SettingButton, the Setting event is logged only twice.
-				Assert.Equal(2, g.Log.Split('\n').Count(l => l == "[flurry] event Top_Setting_Tap"));
+				Assert.Equal(2, CountEvent(g, "Top_Setting_Tap"));
 			}
 		}
 
